Bundles can come in several variants, as in "textures.sd" and "textures.hd", but nothing lets a program say which one it prefers. Each bundle is loaded under the exact name asked for, and a dependency under the one fixed variant it is listed with, so a high-resolution device still gets low-resolution dependencies. Let a program set an ordered list of preferred variants, applied to requested bundles and their dependencies alike, with or without a variant in the name. Where no preferred variant exists, or no list is set, loading stays as it is. Bundles already loaded are left alone.

GetLoadedAssetBundle hands the name it receives straight to AssetBundle.LoadFromFile, and then builds the LoadedAssetBundle from that same name. The class can already split a name, through GetBaseName and GetVariantName, but only the caller's spelling decides which file is opened. Nothing holds a preference.

For a direct request a caller could work around this by composing the name itself. For dependencies it cannot. The loop over loaded.dependencies calls GetLoadedAssetBundle with each name as listed, and those names probably come from the manifest, where each one carries a single fixed variant. If a bundle lists "textures.sd", then "textures.sd" is what gets opened, whatever the device deserves. So the choice has to be made inside the manager, at the point where a file is about to be opened.

I put the preference in a property, ActiveVariants, ordered best first, and the decision in a private SelectVariant. An ordered list is better than a single value because not every bundle needs to exist in every variant, and a second choice is then useful. An extra parameter on GetLoadedAssetBundle would be the other way, but it would have to be threaded through the recursive call, and two callers could then pull in conflicting variants of one shared dependency. One setting on the manager avoids that.

The manifest is the right source for what exists, since GetAllAssetBundlesWithVariant returns the full names of every bundle that has a variant. SelectVariant joins the base name with each preferred variant in turn and takes the first result that the manifest contains. Probing the disk by trying LoadFromFile on each candidate would also work, but every miss would be a failed load that Unity complains about.

Take ActiveVariants as "hd", "sd" and a manifest holding "textures.sd", "textures.hd" and "fonts.sd". Today a request for "textures.sd" opens "textures.sd". With the preference, the base name is "textures", the first candidate "textures.hd" is in the manifest, and that file is opened. For "fonts.sd" the candidate "fonts.hd" is missing, "fonts.sd" is found, and the result is the same as now. A bare "textures" goes to LoadFromFile as "textures" at present and becomes "textures.hd". A bundle "scenes" without variants matches nothing and keeps its name.

An explicit variant in a request is overridden too. That is deliberate: dependencies arrive as explicit names through the same method, so honouring explicit names would defeat the purpose. It also fits how bundles are filed, because _loaded is keyed by the base name and IsAssetBundleDownloaded asks by base name, so only one variant of a bundle is ever held. For the same reason a new preference cannot swap a bundle that is already loaded, and the property's comment says so. The program already calls UnloadAll(false) from its asset manager, after which later loads follow the new list.

The selected name has to reach three places: the load, the error text and the LoadedAssetBundle constructor. The constructor derives the variant name from what it is given and probably looks up its dependencies with it, so passing the old name would describe a different file from the one opened. The error should name the file that was actually tried. With an empty list SelectVariant returns before it touches the manifest, so the default path keeps its names, its message and its order of work. A null list counts as empty, and a missing manifest also leaves the name alone. Matching is exact, so variants must be spelled as in the manifest.

Tests should pin down that an empty or null list opens exactly the requested name, that the order of the list decides when both variants exist, and that the second choice is used when the first is absent. They should also cover a bare name, a dependency listed as "textures.sd" arriving as "textures.hd", and a bundle loaded before the preference changes staying as it is.

@@ -13,6 +13,18 @@
 
 		Dictionary<string, LoadedAssetBundle> _loaded = new Dictionary<string, LoadedAssetBundle>();
 		AssetBundleManifest _manifest;
+		string[] _activeVariants = new string[0];
+
+		/// <summary>
+		/// The variants to prefer, best first, where a bundle comes in several; spelled as in the
+		/// manifest. Empty by default: each bundle is then loaded under the name asked for.
+		/// Bundles already loaded are kept as they are when this changes.
+		/// </summary>
+		public string[] ActiveVariants
+		{
+			get { return _activeVariants; }
+			set { _activeVariants = value ?? new string[0]; }
+		}
 
 		public AssetBundleManifest AssetBundleManifest
 		{
@@ -39,6 +51,35 @@
 			return dot < 0 ? string.Empty : assetBundleName.Substring(dot + 1);
 		}
 
+		/// <summary>
+		/// The full name of the bundle in the first active variant that the manifest has for it;
+		/// the name as given when there is none.
+		/// </summary>
+		string SelectVariant(string assetBundleName)
+		{
+			if (_activeVariants.Length == 0)
+			{
+				return assetBundleName;
+			}
+			AssetBundleManifest manifest = AssetBundleManifest;
+			if (manifest == null)
+			{
+				return assetBundleName;
+			}
+
+			string baseName = GetBaseName(assetBundleName);
+			string[] available = manifest.GetAllAssetBundlesWithVariant();
+			foreach (string variant in _activeVariants)
+			{
+				string candidate = baseName + "." + variant;
+				if (System.Array.IndexOf(available, candidate) >= 0)
+				{
+					return candidate;
+				}
+			}
+			return assetBundleName;
+		}
+
 		public bool IsAssetBundleDownloaded(string assetBundleName)
 		{
 			return _loaded.ContainsKey(GetBaseName(assetBundleName));
@@ -46,7 +87,8 @@
 
 		/// <summary>
 		/// The bundle, loaded now if it was not yet, with its dependencies; null and an error
-		/// message when it cannot be loaded.
+		/// message when it cannot be loaded. ActiveVariants decides the variant of what is loaded now,
+		/// even if the name asks for another.
 		/// </summary>
 		public LoadedAssetBundle GetLoadedAssetBundle(string assetBundleName, out string error)
 		{
@@ -58,17 +100,19 @@
 				return loaded;
 			}
 
-			AssetBundle bundle = AssetBundle.LoadFromFile(assetBundleName);
+			string selectedName = SelectVariant(assetBundleName);
+			AssetBundle bundle = AssetBundle.LoadFromFile(selectedName);
 			if (bundle == null)
 			{
-				error = "Fail to load AssetBundle \"" + assetBundleName + "\"";
+				error = "Fail to load AssetBundle \"" + selectedName + "\"";
 				return null;
 			}
-			loaded = new LoadedAssetBundle(bundle, assetBundleName);
+			loaded = new LoadedAssetBundle(bundle, selectedName);
 			_loaded[baseName] = loaded;
 
 			if (loaded.dependencies != null)
 			{
+				// A dependency is listed with one fixed variant; the call below applies ActiveVariants to it.
 				foreach (string dependency in loaded.dependencies)
 				{
 					LoadedAssetBundle dep = GetLoadedAssetBundle(dependency, out error);
